Keyboard pivot scrolling only works for lists that scroll up and down. Horizontal shelves, such as poster rows, can't use it. Attaching the current helper to a sideways-scrolling shelf is worse than leaving it off. It still takes over every bring-into-view request but only ever moves the vertical offset. As focus moves right, the focused poster can slide out of sight and the shelf never follows. Callers should be able to pick the axis a list scrolls along. Horizontal shelves should then get the same pivot behaviour that vertical lists have now. Existing vertical lists must keep behaving exactly as they do.

ScrollPivot.Attach hooks BringIntoViewRequested on the content of a ScrollViewer. When keyboard input is active and the request has a target element, it first looks for the target or its nearest ancestor marked WholeIntoView and uses that element's full size as the rect. It then marks the request handled, transforms the rect into content coordinates and asks FocusList<object>.Pivot for an offset from r.Y, r.Height and scroll.ViewportHeight. Finally it calls ChangeView with a null horizontal offset and the pivot clamped to 0..ScrollableHeight. Everything after the transform is tied to the vertical axis.

That is fine for the lists it was written for, but it makes Attach unusable for a shelf that scrolls sideways. Suppose I attach it to a horizontal ScrollViewer. Every item sits at roughly the same r.Y, and ScrollableHeight is 0, so the clamp always yields 0. The call becomes ChangeView(null, 0, null), which leaves the horizontal offset where it was. Because args.Handled is already true, the framework's own bring-into-view no longer runs either. Keyboard focus moves to an item past the right edge, and nothing scrolls. The handler actively suppresses the one behaviour that would have helped, so it is worse than not attaching at all.

The wanted outcome is that the caller says which axis the list scrolls along. For a horizontal list, the same pivot rule should be applied to the X axis. I want existing calls to keep their exact meaning. Sidebar and section scaffolding code probably attaches vertical lists with the two-argument form. So the axis becomes an optional trailing parameter of Attach, using Orientation from Microsoft.UI.Xaml.Controls and defaulting to Orientation.Vertical. That namespace is already imported, so no new using is needed. A call of Attach(scroll, content) still compiles and behaves exactly as before.

I considered two other shapes. The first is an attached property on the ScrollViewer, like WholeIntoView. That would make the axis settable from markup-like DSL code, but the axis belongs to the list being wired up, and Attach is the single place where that wiring happens. A parameter keeps it local and explicit. The second is inferring the axis: scroll along whichever dimension has a non-zero scrollable extent, or along both. That silently changes behaviour for any existing vertical list that happens to have a little horizontal slack. It would start shifting sideways on focus moves, which is exactly the kind of difference I must avoid. An explicit choice with a vertical default keeps today's results untouched.

For the horizontal case I reuse FocusList<object>.Pivot unchanged. I feed it r.X, r.Width and scroll.ViewportWidth instead of the Y values, and clamp the result to 0..ScrollableWidth. The pivot rule is presumably a pure function of position, size and viewport length along one axis, and nothing in the current call depends on it being vertical. The ChangeView call mirrors the vertical one. The vertical offset and zoom are passed as null so they stay put, and disableAnimation stays false so the motion is animated, as today.

Rather than grow the lambda with an if/else, I move the axis-dependent part into a small private static method that takes the scroll viewer, the content-space rect and the orientation. The lambda keeps everything that is axis-neutral. That covers the keyboard and null-target check, the WholeIntoView ancestor walk, setting Handled, and the transform into content coordinates. It then hands r to the helper. The ancestor walk already builds the rect from both ActualSize.X and ActualSize.Y, so a marked card in a horizontal shelf is brought into view whole along X with no extra work.

The vertical branch of the helper is the current code moved verbatim: same Pivot arguments, same clamp to ScrollableHeight, same null horizontal offset, and the same comment with its clamp example. So the default path gives identical offsets. Take an item whose pivot comes out at -40. Today the clamp turns it into 0, and under the new code with the default orientation it is still 0. A pivot above ScrollableHeight is still capped there.

Now a horizontal example. Consider a shelf attached with Orientation.Horizontal whose ScrollableWidth is 1600. With the present lines, focusing any item produces ChangeView(null, 0, null) and no sideways movement. With the new lines, the pivot is computed from the item's X position and width against ViewportWidth. A value of -40 for the first item becomes 0, so the shelf rests at its start. A pivot past 1600 for the last item is capped at 1600, so the shelf stops at its end instead of overscrolling. Any value in between is used as is.

There are a few edge cases. Math.Clamp throws only when min exceeds max. ScrollableWidth is never negative, so a shelf whose items all fit (ScrollableWidth 0) just yields 0 and does nothing visible, like the vertical case today. Before layout, ViewportWidth may be 0. The pivot is then whatever Pivot returns for an empty viewport, and the clamp keeps it inside the range either way. The keyboard-only guard is unchanged, so pointer and touch still get the framework's default behaviour on both axes.

One limitation is worth stating in the doc comment rather than fixing now. The handler marks the request handled, so a horizontal shelf attached inside a vertical list that is also attached probably consumes the request. The outer list would then not also move to reveal the row. Handling both levels at once would need a different hand-off between the two handlers. That is a separate change, and the axis option is useful on its own for shelves that sit in non-pivoting containers.

The comments have to follow the code. The class summary currently begins "Svislé posouvání seznamů", which would become false, so it has to describe both axes. The Attach summary gains a sentence about the new parameter and its vertical default. The file header's description of ScrollPivot should mention that the axis is selectable. The comment after the transform talks only about r.Y and the vertical offset, so it should name X as well. The helper's horizontal branch gets its own comment describing its clamp and the untouched vertical offset.

A test should pin down three things. First, Attach called without the orientation still clamps pivots against ScrollableHeight and never passes a horizontal offset. Second, with Orientation.Horizontal, the horizontal offset sent to ChangeView is the pivot of r.X and r.Width clamped to 0..ScrollableWidth, while the vertical offset is null. Third, a WholeIntoView-marked ancestor inside a horizontal shelf contributes its full width to the pivot, just as it contributes its full height in a vertical list.

@@ -3,8 +3,9 @@
  * table. Go sends detail screens through the app-wide Navigator and playback through PlayerHost
  * via a PlayerRequest, and its Open method dispatches any content type to the matching entry
  * point. ScrollPivot takes over bring-into-view requests during keyboard use and scrolls to a
- * pivot offset instead. Sections maps each Section to a label key and an icon glyph, gates
- * sections on portal features, and lists every value.
+ * pivot offset instead, vertically by default or horizontally for shelves that scroll sideways.
+ * Sections maps each Section to a label key and an icon glyph, gates sections on portal
+ * features, and lists every value.
  */
 using PelnoFen.App.Ui.Controls;
 using PelnoFen.App.Ui.Player;
@@ -121,8 +122,9 @@
 }
 
 /// <summary>
-/// Svislé posouvání seznamů při ovládání klávesnicí: místo výchozího přivedení do pohledu
-/// svitek posune obsah podle pivotu vypočteného z polohy cílového prvku.
+/// Posouvání seznamů při ovládání klávesnicí: místo výchozího přivedení do pohledu
+/// svitek posune obsah podle pivotu vypočteného z polohy cílového prvku. Osa posunu je
+/// svislá, nebo vodorovná pro řady, které se posouvají do strany.
 /// </summary>
 public static class ScrollPivot
 {
@@ -138,8 +140,11 @@
     /// <summary>
     /// Zachytí požadavky na přivedení do pohledu v obsahu a posune svitek podle pivotu.
     /// Má-li cíl nebo některý jeho předek označení <c>WholeIntoView</c>, použije se celý ten předek.
-    /// </summary>
-    public static void Attach(ScrollViewer scroll, FrameworkElement content)
+    /// <paramref name="orientation"/> určuje osu, podél které se svitek posouvá; výchozí je svislá,
+    /// takže dosavadní volání se chovají stejně. Požadavek je obsloužen, takže vodorovná řada
+    /// uvnitř jiného připojeného seznamu neposune i ten vnější.
+    /// </summary>
+    public static void Attach(ScrollViewer scroll, FrameworkElement content, Orientation orientation = Orientation.Vertical)
     {
         // Runs for every bring-into-view request raised inside content, for example when keyboard
         // focus moves to a row.
@@ -164,14 +169,34 @@
             // Marking the request handled keeps the framework's default bring-into-view from also
             // scrolling.
             args.Handled = true;
-            // Converts the rect into content coordinates, so r.Y is the distance from the top of
-            // the content, the same axis as the vertical offset that ChangeView takes.
+            // Converts the rect into content coordinates, so r.Y (or r.X) is the distance from the
+            // top (or left edge) of the content, the same axis as the offset that ChangeView takes.
             var r = target.TransformToVisual(content).TransformBounds(rect);
+            ScrollTo(scroll, r, orientation);
+        };
+    }
+
+    /// <summary>
+    /// Posune svitek podél zvolené osy podle pivotu obdélníku <paramref name="r"/> v souřadnicích
+    /// obsahu. Druhá osa a přiblížení zůstávají beze změny.
+    /// </summary>
+    static void ScrollTo(ScrollViewer scroll, Windows.Foundation.Rect r, Orientation orientation)
+    {
+        if (orientation == Orientation.Horizontal)
+        {
+            // Same pivot rule as the vertical axis, measured along the content's width.
+            var pivot = FocusList<object>.Pivot(r.X, r.Width, scroll.ViewportWidth);
+            // The pivot is clamped to the horizontal scrollable range (for example, -40 becomes 0).
+            // Vertical offset and zoom stay unchanged (null), and the change is animated.
+            scroll.ChangeView(Math.Clamp(pivot, 0, scroll.ScrollableWidth), null, null, disableAnimation: false);
+        }
+        else
+        {
             var pivot = FocusList<object>.Pivot(r.Y, r.Height, scroll.ViewportHeight);
             // The pivot is clamped to the scrollable range (for example, -40 becomes 0).
             // Horizontal offset and zoom stay unchanged (null), and the change is animated.
             scroll.ChangeView(null, Math.Clamp(pivot, 0, scroll.ScrollableHeight), null, disableAnimation: false);
-        };
+        }
     }
 }
 
